Saving a user type in the edit window always makes a blocking web service update, even when nothing was altered. Saving an untouched user type should finish without that wait and still count as saved, while any real difference must reach the service as before.

Save builds a fresh ObjectUserType from the text boxes and checkboxes and passes it straight to UserType_Update, then waits for the reply before it can set IsSaved. The call is synchronous, so the window cannot respond until the service answers. That cost is the same whether the user renamed the type or only opened it and pressed save, and in the second case the update carries back the values that were loaded.

I want to skip the call only when the values to be sent equal the loaded ones, and treat that as the "OK" the existing check already expects. IsSaved then still becomes true, which matters because the code that opens this window passes window.IsSaved to ShowDialog and probably refreshes its list on it. Moving the call to a background thread would keep the window responsive, but it would still spend the round trip and would need handling for a second save or a close in the meantime. Comparing the finished object rather than tracking edits in each control also covers a value that is altered and then put back.

Is_visual_analysis needs care: it is always set to "False", so a type loaded with "True" there differs even if nobody touches the window, and that update must still go out. I compare the strings exactly, so a flag loaded as "true" against "True", or a null description against an empty one, is also sent as today. That gives up a little saving but never drops a difference. The Guid is copied from the loaded type and needs no comparison. The comments describing when an update is sent have to follow the new behaviour.

Take a type loaded as Name "Analyst" with every flag "False" and a description of "Reads reports". Saving it untouched calls UserType_Update now; afterwards result is "OK" with no call. Renaming it to "Reviewer" calls the service in both cases and shows its reply if that is not "OK". One consequence is that an untouched save no longer overwrites a change made elsewhere since loading, nor reports a service error. A test should pin down the untouched case, one difference per field, and the loaded "True" for Is_visual_analysis.

@@ -2,7 +2,8 @@
  * Edits one user type: its name, its description and five permission flags that the web service
  * carries as strings. The constructor turns each flag string into a checkbox state with
  * bool.Parse. Save turns the states back into strings with bool.ToString and sends an update that
- * keeps the original Guid. Delete asks Yes/No and then sends the original object. Success is the
+ * keeps the original Guid; if no value differs from the loaded type, it skips the call and counts
+ * as saved. Delete asks Yes/No and then sends the original object. Success of a call is the
  * exact reply "OK", which sets IsSaved and closes the window; any other reply is shown as the
  * error. Window_Closing removes the main window's blur.
  */
@@ -87,11 +88,13 @@
                 objectUserType.Is_target = cbTargetManagement.IsChecked.Value.ToString();
                 objectUserType.Is_project = cbProjectManagement.IsChecked.Value.ToString();
                 objectUserType.Is_visual_intelligence = cbVisualIntelligence.IsChecked.Value.ToString();
-                // This flag has no checkbox here and is sent as "False" on every save, whatever
+                // This flag has no checkbox here and is sent as "False" in every update, whatever
                 // value the loaded type had.
                 objectUserType.Is_visual_analysis = "False";
                 objectUserType.Is_user = cbUserManagement.IsChecked.Value.ToString();
-                string result = mainWindow.webService.UserType_Update(objectUserType);
+                string result = DiffersFromLoaded(objectUserType)
+                    ? mainWindow.webService.UserType_Update(objectUserType)
+                    : "OK";
                 if (result == "OK")
                 {
                     IsSaved = true;
@@ -102,6 +105,20 @@
                     MessageBox.Show(result, "Error");
                 }
             }
+        }
+
+        // Strings are compared exactly, so a flag loaded as "true" differs from "True" and is sent.
+        // The Guid is always copied from the loaded type and needs no comparison.
+        private bool DiffersFromLoaded(ObjectUserType edited)
+        {
+            return edited.Name != SelectedObjectUserType.Name
+                || edited.Description != SelectedObjectUserType.Description
+                || edited.Is_data != SelectedObjectUserType.Is_data
+                || edited.Is_target != SelectedObjectUserType.Is_target
+                || edited.Is_project != SelectedObjectUserType.Is_project
+                || edited.Is_visual_intelligence != SelectedObjectUserType.Is_visual_intelligence
+                || edited.Is_visual_analysis != SelectedObjectUserType.Is_visual_analysis
+                || edited.Is_user != SelectedObjectUserType.Is_user;
         }
 
         private void txt_name_KeyDown(object sender, KeyEventArgs e)
